A caller who wants pressure and temperature from the same moment must make two separate reads, and other work on the controller can run between them. Let the sensor unit control class return both from one uninterrupted turn on the controller, with NaN for both if either cannot be read.

As the header comment says, each reading call brackets its own device read with ControllerId.Wait and Release. Asking for pressure and then temperature therefore takes two turns, and whatever else waits on the same controller may run in the gap. The two numbers can then describe different states of the instrument, and nothing in the results tells the caller so.

I want one method that waits once, makes both device reads and releases once. Calling the existing read methods from inside an outer Wait would be shorter, but it would nest Wait on the same id, and whether that is safe still has to be checked. Going straight to the two interfaces avoids the question. A named tuple carries the pair without a new type. I leave ISensorUnitControl alone, so only code holding the concrete class can call this; exposing it through the interface is a separate step.

The pair is only useful whole, so a failure in either read gives NaN for both. Suppose pressure reads 0.002 and the temperature read throws: separate calls give 0.002 and NaN, while the paired call logs the error and gives NaN and NaN. If both succeed, say 0.002 and 24, the caller gets exactly those, taken in one turn. HasPressureFeature already reports a disposed unit or inactive instrument as absent instead of throwing, so using the feature checks up front turns those cases, and a sensor lacking one interface, into the NaN pair.

Disposal can still happen while the call waits, so DisposedCheck runs again once the turn is held. A failed Wait must return before the try block, otherwise Release would run for a turn never obtained. Tests should pin down one Wait and one Release per successful call, no Release after a failed Wait, a Release after a throwing read, and the NaN pair when only one feature exists. The header comment needs a sentence on the paired read, since its description covers single reads only.

@@ -3,7 +3,8 @@
  * ISsiPressure and ISsiTemperature interfaces fetched from an ISensor at construction. Each
  * reading call checks that the instrument is active and the feature is present, then brackets the
  * device read with ControllerId.Wait and Release. A disposed unit or any exception during the read
- * yields NaN. A feature counts as present when its interface reference is non-null, and disposal
+ * yields NaN. The paired read makes both device reads inside one Wait and gives NaN for both values
+ * unless both succeed. A feature counts as present when its interface reference is non-null, and disposal
  * clears both references and removes the unit from BrimetoInstrumentControl.
  */
 using System;
@@ -228,6 +229,34 @@
             return await Task.Run(() => GetTemperature());
         }
 
+        public (Pressure Pressure, Temperature Temperature) GetPressureAndTemperature()
+        {
+            // A missing feature gives the NaN pair here; a failed Wait returns before the try block,
+            // so Release is not called for it.
+            if (!HasPressureFeature() || !HasTemperatureFeature() || !ControllerId.Wait(false))
+            {
+                return (Pressure.NaN, Temperature.NaN);
+            }
+
+            try
+            {
+                if (DisposedCheck())
+                {
+                    return ((Pressure)_ssiPressure.GetPressure(), (Temperature)_ssiTemperature.GetTemperature());
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevel.Error, "Failed to get pressure and temperature.", e);
+            }
+            finally
+            {
+                ControllerId.Release();
+            }
+
+            return (Pressure.NaN, Temperature.NaN);
+        }
+
         public bool HasPressureFeature()
         {
             // A disposed unit or an inactive instrument reports the feature as absent instead of
